The change request tests only ever link one change set to one change request. A removal that wiped every link on a change set, or every back link on a change request, would therefore pass them just as well as a correct one. Extend the coverage to several links: removing one of two change requests must leave the other fully linked, removing both in one go must clear both, and a change request shared by two change sets must keep the link from the change set that was not touched. The existing checks must stay as strict as they are.

The present tests prove that a link can be made and taken away, but only in a world that holds a single link. After the removal, the first test asserts that `s.Server.OslcLinks` is empty and that `changeRequest.BackLinks` is empty. With one link in play, "remove the requested link" and "remove everything in reach" end in the same state, so the assertions cannot tell them apart. The damage from confusing the two would be lost links between work and code, which is the most likely thing for a removal to get wrong.

The operation under test already takes plural input. `Remover` hands it a `ScmChangeSetList` and a `List<ScmOslcLink>` named `toRemove`, yet that list is always built with exactly one entry. So two things go unexercised: a change set that has more links than the ones asked for, and a request that names more than one link.

What blocks such tests is the fixture code. `Associate` takes no arguments and reads the `changeSet` and `changeRequest` fields, `ChangeSetUri` is a property over the same `changeSet` field, and `Remover` also names only `changeRequest`. There is no way to ask for a second pair. Worse, `Associate` asserts `Assert.Empty(s.Server.OslcLinks)` after the unforced post, which holds only if nothing has been linked before it.

I therefore make the pair explicit. `Associate` takes a source change set and a target change request, `ChangeSetUri` becomes a method that takes the change set it describes, and `Remover` takes the change requests whose links should go. I name the parameters `source` and `target` instead of reusing the field names. Shadowing the fields would leave more lines untouched, but a reader could no longer tell at a glance whether a line means the shared fixture or the argument.

The alternative is to leave the helpers alone and write the second association out inside each new test. That would repeat the unforced post, the back link and the forced post several times, and that sequence is the subtle part: the client has to add the back link and then force the link. Keeping it in one place is worth the small change in the existing calls.

The emptiness check in `Associate` needs care, because it must not become weaker. Its intent is that an unforced post stores nothing. I take the number of links before the post and require the same number after it. On the first association, where the count is 0, the check still demands 0. On a second association the old line would see the 1 link already stored and fail for the wrong reason, whereas the new one compares 1 with 1. I also require exactly one more link after the forced post, so a first association goes from 0 to 1 and a second from 1 to 2. Until now the helper left that step to its callers.

`Remover` uses a `params` array so that one or two change requests read equally naturally. It has a trap: a call with no arguments would still compile and would build an empty removal list. Both existing calls must therefore pass `changeRequest`, and with that argument the list contains one entry with its URI and title, exactly as today. For two targets, `Provider + "/1"` and `Provider + "/2"`, the list contains two entries in the order given. The present code can only ever produce the first.

The first new case links one change set to two change requests and removes the first of them. It pins down that a single link remains, that it still belongs to the same change set and points at the other change request, that the removed change request has no back links, and that the other one still has its back link to the change set. Checking both ends matters, since a link without its back link is a half-broken state. If the operation cleared the whole change set, `OslcLinks` would hold 0 entries and `Assert.Single` would fail, while the present tests would stay green.

The second case starts from the same two links and names both in one removal. Afterwards no link may remain on the server and neither change request may keep a back link. This guards against an operation that stops after its first match, which a one-entry list can never reveal. I keep it apart from the first case so that a failure says directly whether too much or too little was removed.

The third case turns the relation round: two change sets share one change request. The removal concerns only the fixture's change set, so the link of the other change set must survive, and so must the one back link that points at it. I first assert that there are two back links, because otherwise the final single back link could simply mean that the second was never added. Here a removal that matched on the change request's URI alone, without regard to the change set, would be caught. The unforced post for the second change set meets a change request that already has a back link, though to a different change set. I expect `BackLinkAdded` to be false there too, but that still has to be confirmed when the case runs.

The login test keeps its scenario: it still links the fixture pair, registers the provider's token and expects the removal to fail until the tokens are supplied. Only its helper calls become explicit. I considered repeating the login stop with two change requests, but whether the operation checks all providers before touching any link is a separate question, and it would blur the purpose of these cases.

Two comments have to follow the code. The one in `Associate` that says the tests expect exactly one stored link stops being true once several links exist, so it speaks of one more link instead. The one in `Remover` about the link to remove becomes a statement about each link. No new import is needed, as `Count`, `Select` and `ToList` come from the same LINQ namespace that already supplies `ToArray` in that helper.

@@ -34,39 +34,41 @@
             s.Dispose();
         }
 
-        private string ChangeSetUri
+        private string ChangeSetUri(RepoChangeSet source)
         {
             // The change set's item URI in the repository; the change request's back link is
             // expected to point at exactly this string.
-            get { return s.Url + "/resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet.ItemId; }
+            return s.Url + "/resource/itemOid/com.ibm.team.scm.ChangeSet/" + source.ItemId;
         }
 
         /// <summary>
         /// What AssociateChangeRequestOperation does for one change set and change request (its Run cannot be run on Mono:
         /// it holds a WPF MessageBoxResult): the daemon links only with the back link, so the client adds the back link and forces the link.
         /// </summary>
-        private void Associate()
+        private void Associate(RepoChangeSet source, RepoChangeRequest target)
         {
             IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(s.Monitor);
             ParmsPostAddChangeRequest parameters = new ParmsPostAddChangeRequest() {
-                workspaceId = s.Workspace.ItemId, changeSetId = changeSet.ItemId, repositoryUrl = s.Url,
-                targetOslcResourceUri = changeRequest.Uri, targetLabel = changeRequest.Title, force = false
+                workspaceId = s.Workspace.ItemId, changeSetId = source.ItemId, repositoryUrl = s.Url,
+                targetOslcResourceUri = target.Uri, targetLabel = target.Title, force = false
             };
             // The first post has force off: the test requires that no back link is reported as
-            // added and that the server stores no link.
+            // added and that the server stores no link beyond those it already had.
+            int linksBefore = s.Server.OslcLinks.Count();
             Assert.False(restClient.postAddChangeRequest(parameters, s.Monitor).BackLinkAdded);
-            Assert.Empty(s.Server.OslcLinks);
+            Assert.Equal(linksBefore, s.Server.OslcLinks.Count());
             // Adds the back link from the change request to the change set, labelled with the
             // change set comment, which the first test expects to be "Fix the readme".
-            ChangeRequestUtils.TryAddBackLink(s.Url + "/", changeRequest.Uri, ChangeSetUri, changeSet.Comment);
+            ChangeRequestUtils.TryAddBackLink(s.Url + "/", target.Uri, ChangeSetUri(source), source.Comment);
             // The same parameters are posted again with force set, now that the back link exists;
-            // the tests then expect exactly one stored link.
+            // this must store exactly one more link.
             parameters.force = true;
             restClient.postAddChangeRequest(parameters, s.Monitor);
+            Assert.Equal(linksBefore + 1, s.Server.OslcLinks.Count());
         }
 
-        /// <summary>Removes the link to the change request, given the change set's links as the repository has them.</summary>
-        private RemoveChangeRequestOperation Remover()
+        /// <summary>Removes the links to the given change requests, given the change set's links as the repository has them.</summary>
+        private RemoveChangeRequestOperation Remover(params RepoChangeRequest[] targets)
         {
             // The links are copied from the server at call time, with Label mapped to
             // TargetComment; called before Associate, this list would be empty.
@@ -77,35 +79,83 @@
                         .Select(l => new ScmOslcLink() { TargetUri = l.TargetUri, TargetComment = l.Label }).ToArray()
                 } }
             };
-            // The link to remove is identified by the change request's URI and title.
-            List<ScmOslcLink> toRemove = new List<ScmOslcLink>() { new ScmOslcLink() { TargetUri = changeRequest.Uri, TargetComment = changeRequest.Title } };
+            // Each link to remove is identified by its change request's URI and title.
+            List<ScmOslcLink> toRemove = targets
+                .Select(t => new ScmOslcLink() { TargetUri = t.Uri, TargetComment = t.Title }).ToList();
             return new RemoveChangeRequestOperation(null, changeSets, toRemove, s.Url + "/", "Removing");
         }
 
         [Fact]
         public void AChangeRequestIsLinkedWithItsBackLinkAndUnlinked()
         {
-            Associate();
+            Associate(changeSet, changeRequest);
 
             RepoOslcLink link = Assert.Single(s.Server.OslcLinks);
             Assert.Equal(changeRequest.Uri, link.TargetUri);
             RepoBackLink backLink = Assert.Single(changeRequest.BackLinks);
-            Assert.Equal(ChangeSetUri, backLink.Resource);
+            Assert.Equal(ChangeSetUri(changeSet), backLink.Resource);
             Assert.Equal("Fix the readme", backLink.Label);
 
-            Assert.True(Remover().Run(s.Monitor));
+            Assert.True(Remover(changeRequest).Run(s.Monitor));
             Assert.Empty(s.Server.OslcLinks);
             Assert.Empty(changeRequest.BackLinks);
         }
 
         [Fact]
+        public void RemovingOneOfTwoChangeRequestsLeavesTheOtherLinked()
+        {
+            RepoChangeRequest other = s.Server.AddChangeRequest(Provider + "/2", "The readme lacks a section");
+            Associate(changeSet, changeRequest);
+            Associate(changeSet, other);
+
+            Assert.True(Remover(changeRequest).Run(s.Monitor));
+
+            // Both ends of the other link must survive: the link itself and its back link.
+            RepoOslcLink kept = Assert.Single(s.Server.OslcLinks);
+            Assert.Equal(changeSet.ItemId, kept.ChangeSetId);
+            Assert.Equal(other.Uri, kept.TargetUri);
+            Assert.Empty(changeRequest.BackLinks);
+            Assert.Equal(ChangeSetUri(changeSet), Assert.Single(other.BackLinks).Resource);
+        }
+
+        [Fact]
+        public void TwoChangeRequestsAreUnlinkedInOneRemoval()
+        {
+            RepoChangeRequest other = s.Server.AddChangeRequest(Provider + "/2", "The readme lacks a section");
+            Associate(changeSet, changeRequest);
+            Associate(changeSet, other);
+
+            Assert.True(Remover(changeRequest, other).Run(s.Monitor));
+            Assert.Empty(s.Server.OslcLinks);
+            Assert.Empty(changeRequest.BackLinks);
+            Assert.Empty(other.BackLinks);
+        }
+
+        [Fact]
+        public void RemovingALinkLeavesAnotherChangeSetLinkedToTheSameChangeRequest()
+        {
+            RepoChangeSet other = s.Server.CreateChangeSet(s.Workspace, s.Component.ItemId, s.Alice.ItemId, "Reword the readme", true);
+            Associate(changeSet, changeRequest);
+            Associate(other, changeRequest);
+            Assert.Equal(2, changeRequest.BackLinks.Count());
+
+            // The remover is given only the fixture's change set, so the other one is not its concern.
+            Assert.True(Remover(changeRequest).Run(s.Monitor));
+
+            RepoOslcLink kept = Assert.Single(s.Server.OslcLinks);
+            Assert.Equal(other.ItemId, kept.ChangeSetId);
+            Assert.Equal(changeRequest.Uri, kept.TargetUri);
+            Assert.Equal(ChangeSetUri(other), Assert.Single(changeRequest.BackLinks).Resource);
+        }
+
+        [Fact]
         public void AProviderAskingForALoginStopsTheRemovalUntilItsTokensAreGiven()
         {
-            Associate();
+            Associate(changeSet, changeRequest);
             // Registering a token for the provider is what makes the removal below fail with a
             // login request.
             s.Server.OAuthProviders[Provider] = "token-1";
-            RemoveChangeRequestOperation remover = Remover();
+            RemoveChangeRequestOperation remover = Remover(changeRequest);
 
             // The failure must leave both the link and the back link in place, so the removal
             // makes no partial change.
